When every offer in the free panel has been used or hidden, the panel collapses to zero height and the player sees an empty area with no explanation. That looks like a loading failure rather than a finished list. We want to be able to give the panel something to show in that situation, such as a short "nothing left" message, with enough room for it and a height we can adjust. It should disappear again as soon as any offer is available. Panels that are not set up with such content must keep behaving and sizing exactly as they do today.

The need comes from the end of RefreshLayout. It multiplies itemHeight by _children, adds the layout spacing for the gaps between rows, and passes the result to SetSizeWithCurrentAnchors. With no active button, _children is 0, the Mathf.Max call turns the gap count of -1 into 0, and the height is exactly 0. The arithmetic is right for a list of rows, but the panel has no notion of being empty, so the player is left with a blank space.

I want an optional GameObject on the component, emptyPlaceholder, which is shown only when the count is zero. A plain GameObject reference suits this better than a text field, because the panel then needs no opinion about fonts, wording or translation, and a designer can use an icon, a label or both. The field is public like freeButtons and itemHeight, so it can be set in the inspector or from code.

One alternative is to add the message as another entry in freeButtons. That array holds FreeButton components, each with an offer type, and a message is not an offer. It would also be counted as a row, so the panel could never see a count of zero while the message was active. Keeping the placeholder outside the array leaves _children with its present meaning, the number of active buttons. The field comment should say that the object must not be one of the buttons.

Another option is a minimum height for the panel. That would remove the collapse but still leave an unexplained gap, and it would also affect short lists that are perfectly fine. The height should differ only while the placeholder is actually shown, so both decisions need to come from the same condition. I therefore let the step that toggles the placeholder return whether it is shown, and the height calculation takes that answer.

For the size, I add emptyHeight with a default of 0, meaning that the placeholder gets the height of one row. Repeating 250 as a second default would be simpler, but a panel with a customised itemHeight would then get a message area that does not match its rows unless someone remembered to change both. A positive emptyHeight overrides the fallback. Zero is a safe marker here, since a visible message with no height makes no sense.

Take itemHeight 250 and a layout spacing of 20. With no active button, the present lines give 250 * 0 + 20 * 0, which is 0. With a placeholder assigned and emptyHeight left at 0, the new lines activate it and give 250; with emptyHeight at 120 they give 120. With three active buttons the result is 750 + 40 = 790 both before and after, and the placeholder is inactive. Without a placeholder, the empty case still gives 0.

That last case matters for existing users. The code that builds this panel for play assigns freeButtons with one button per OFFER_TYPE value and knows nothing of a placeholder, so the new reference is null there. The toggle step then returns false immediately and the height follows the old formula. No existing signature changes, and RefreshLayout stays public, parameterless and void.

The placeholder has to be updated on every refresh, not only when the list first becomes empty. If an offer becomes available again, the next refresh counts at least one button and must hide the message, otherwise the message and the button would share a panel sized for one row. Calling SetActive with the result of _children == 0 covers both directions, and repeating the same value has no effect. The object should be a child of the panel so that the vertical layout positions it; once inactive, it takes no part in that layout.

One limit is worth knowing. TWEET buttons, and buttons of any type the switch does not list, keep the active state they already had. If such a button is active, the count is at least one and the message stays hidden. That is correct, because there is still an offer on screen, but a panel containing an active TWEET button will not reach the empty state on its own. I leave that rule alone. The comments on _children and RefreshLayout, and the description at the top, need to mention the empty case, since they currently describe only the buttons.

Tests should pin down four things. With all buttons inactive and a placeholder assigned, the placeholder is active and the panel height equals itemHeight, or emptyHeight when that is positive. After one button becomes active and RefreshLayout runs again, the placeholder is inactive and the height is one row. With no placeholder, the empty panel still measures 0. Finally, three active buttons still give 790 with the values above, whether or not a placeholder is assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides each configured offer button according to values saved in PlayerPrefs, then
- * resizes its own RectTransform so the vertical layout fits exactly the buttons left active.
+ * resizes its own RectTransform so the vertical layout fits exactly the buttons left active. When
+ * none is left, an optional placeholder is shown and the panel is sized for that instead.
  * RefreshLayout runs in Start, again on every later re-enable, and whenever the static
  * FreeButton.onRefresh event fires while this panel is enabled, so any button can make the whole
  * panel recount. The follow-offer branch can also move an older plain flag into two encrypted
@@ -25,13 +26,24 @@
         /// Height of one visible row; combined with the layout spacing to size the panel.
         /// </summary>
         public float itemHeight = 250;
+        /// <summary>
+        /// Optional object shown when a refresh leaves no button active, for example a short
+        /// message. It should be a child of this panel, so the vertical layout places it, and must
+        /// not be one of freeButtons. When unassigned, an empty panel collapses to zero height.
+        /// </summary>
+        public GameObject emptyPlaceholder;
+        /// <summary>
+        /// Height of the panel while emptyPlaceholder is shown; zero or less means the height of
+        /// one row, itemHeight.
+        /// </summary>
+        public float emptyHeight = 0;
 
        
         private RectTransform _rectTransform;
         private VerticalLayoutGroup _layout;
         /// <summary>
         /// Number of active buttons found by the last refresh; reset to zero at the start of each
-        /// refresh.
+        /// refresh. The placeholder is never counted, so zero always means that no button is left.
         /// </summary>
         private int _children;
         /// <summary>
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Works in two passes: first each button's active state is set from its offer type, then
-        /// the active buttons are counted and the height is derived from that count. TWEET and any
+        /// the active buttons are counted and the height is derived from that count. With a count
+        /// of zero, emptyPlaceholder is shown, if assigned, and decides the height. TWEET and any
         /// type not listed in the switch keep whatever active state they already had.
         /// </summary>
         public void RefreshLayout()
@@ -198,10 +211,41 @@
                     _children++;
             }
 
+            bool placeholderShown = UpdatePlaceholder();
+            float height = GetContentHeight(placeholderShown);
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Shows the placeholder when the last count found no active button and hides it otherwise.
+        /// Returns true only when a placeholder is assigned and now shown.
+        /// </summary>
+        private bool UpdatePlaceholder()
+        {
+            if (emptyPlaceholder == null)
+            {
+                return false;
+            }
+
+            bool isEmpty = _children == 0;
+            emptyPlaceholder.SetActive(isEmpty);
+            return isEmpty;
+        }
+
+        /// <summary>
+        /// Height the panel needs for the placeholder or, when it is not shown, for the active
+        /// buttons.
+        /// </summary>
+        private float GetContentHeight(bool placeholderShown)
+        {
+            if (placeholderShown)
+            {
+                return emptyHeight > 0 ? emptyHeight : itemHeight;
+            }
+
             // Rows plus the gaps between them: 3 active buttons at 250 with spacing 20 give 750 +
             // 40 = 790; Max keeps the height at 0, not -spacing, when no button is active.
-            float height = itemHeight * _children + _layout.spacing * Mathf.Max(0, _children - 1);
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            return itemHeight * _children + _layout.spacing * Mathf.Max(0, _children - 1);
         }
 
 
